When a battle needs playback and the supplied playback list turns out to be empty, the city-to-battle transition never finishes: it waits forever for entries that are not coming, and the player is stuck. The transition should finish once playback has been delivered, whether or not it contains anything.

Finish decides whether playback has arrived by looking at playback.Count. That merges two situations: SetPlayback has not been called yet, and SetPlayback has been called with an array of length zero. The first is a good reason to wait. The second is not, because the answer is already in, yet the loop treats both the same and rechecks every half second without end unless a later call brings entries.

What the loop needs to know is whether delivery has happened, so I record that directly in a playbackReceived field that SetPlayback sets, and test it in place of the count. A timeout in the loop would also end the hang, but it would have to guess how long a slow reply may take and could start a battle before its playback arrives. Having callers pass needPlayback as false for empty results does not work either, since that value is given when the transition starts, probably before the result is known. AdventureChapterState and BuildingState both call SetPlayback on the transition they create, so the signal already comes from the right place and neither has to change.

Take needPlayback true, sceneLoaded true and SetPlayback called with an empty array. Today the count is 0, the condition is true and the loop keeps going. With the field, playbackReceived is true, the condition is false and the loop ends. With an array of two entries, both forms let it end; with no call at all, both keep waiting. When needPlayback is false only sceneLoaded matters, as now.

The field is set after AddRange, so a call that throws there does not count as a delivery. A call made before the camera move ends is remembered, and a later call still replaces the earlier list. The battle can now be entered with an empty list although playback was wanted, so the battle side's handling of that still has to be checked. A test should pin down the empty delivery, the missing delivery and a delivery that comes before the scene is loaded.

@@ -4,8 +4,8 @@
  * a Bezier position lerp and an optional focus rotation lerp from a target transform and passes
  * them to the second. The second starts the camera lerp and the LoadScene coroutine together. When
  * the lerp completes, Finish polls until the scene is loaded and, if playback is needed, until
- * SetPlayback has supplied data. It then runs onFinished, enters the battle and removes the
- * component.
+ * SetPlayback has been called, even with an empty array. It then runs onFinished, enters the
+ * battle and removes the component.
  */
 using System;
 using System.Collections;
@@ -33,14 +33,19 @@
         MyMotionBlur blur = null;
         List<PlaybackData> playback = new List<PlaybackData>();
         bool needPlayback;
+        // Set once SetPlayback has run; an empty list alone does not tell "not delivered yet"
+        // from "delivered without entries".
+        bool playbackReceived = false;
 
         /// <summary>
-        /// Replaces any earlier list rather than appending to it.
+        /// Replaces any earlier list rather than appending to it. An empty array counts as
+        /// delivered playback and lets the transition finish.
         /// </summary>
         public void SetPlayback(PlaybackData[] playback)
         {
             this.playback.Clear();
             this.playback.AddRange(playback);
+            playbackReceived = true;
         }
 
         public void Execute(EBattle3DType battleType, Transform targetTransform, Vector3 controlPoint, bool needPlayback, Action onBlurStart, Action onFinished, float duration, bool lerpRotation = true)
@@ -100,9 +105,9 @@
 
         IEnumerator Finish()
         {
-            // Rechecks every 0.5 s; when needPlayback is true, it keeps waiting until playback
-            // holds at least one entry.
-            while (!sceneLoaded || (needPlayback && playback.Count == 0))
+            // Rechecks every 0.5 s; when needPlayback is true, it keeps waiting until SetPlayback
+            // has been called, whether or not it brought any entries.
+            while (!sceneLoaded || (needPlayback && !playbackReceived))
             {
                 yield return new WaitForSeconds(0.5f);
             }
